A failed upload is final. Once the server answers with anything but 200, the model shows its failure view and cannot be effectuated again, so the user has to start over just to resend the same files. If the request cannot even be started, the model stays in its working view with no way out. Callers should be able to allow a limited number of retries from the failed state, with the same selected files. The model should also report how many attempts it has made. Callers that set nothing must keep today's single-attempt behaviour.

Today the model moves through four states. Editing is entered when the control attaches. Effectuating from Editing moves to Sending, and entering Sending calls Start. Start builds the FormData, opens a POST to RelativeURI and sends it. The readystatechange handler then moves the model to Completed on status 200, or to Failed with an E2403-12 error for any other status. OnEffectuate only acts in Editing, and its doc comment says so plainly: no retry is offered from Failed or Completed. That is the gap. A transient server error leaves the user on the "failed" template with nothing to press, even though Files still holds the selected list and sending it again would be trivial.

There is a second, related weakness. When Start throws while the request is being initiated, it only logs W4388-03 and returns false. EnterState ignores that return value, so the model sits in Sending under the "working" template forever. Without retries, moving to Failed would only swap one dead end for another, which is probably why it was left alone. With retries, Failed becomes a useful place to land.

I want this as an opt-in option, not a behaviour change for everyone. The model has direct callers that never go through the state machine. One creates it, sets EmbeddingMode and Files, and returns m.Start(). Another sets RelativeURI and Files and calls Start(). A count-based option fits better than a plain on/off switch, because an unlimited retry button against a server that keeps refusing is not much better than none. So I add a public MaxAttempts, set to 1 in the constructor, and a read-only Attempts counter. With the default, Attempts < MaxAttempts is false after the first attempt, so nothing about Failed changes for existing users.

Attempts is incremented at the top of Start. Counting there, rather than in OnEffectuate, means the first attempt is counted too. It is counted whether it came from Editing through Sending or from a direct caller. It also includes attempts whose initiation threw, which is what a user would count as "I tried". Direct callers see the counter grow but are otherwise unaffected: Start still returns true only when the request was sent, and false after the logged exception.

A small private CanRetry property centralises the rule. It is true when Attempts < MaxAttempts and Files is non-null with at least one entry. The file check mirrors the existing rule in OnFilesChanged that a null or empty list blocks sending. Start would otherwise hit files.length on a null list and end up in the catch block. MaxAttempts of zero or a negative value simply behaves like 1, because Attempts is at least 1 by the time the model can be in Failed through the normal flow.

OnEffectuate gains a second branch. From Failed, if CanRetry holds, it clears Error and sets a new Sending state, returning true. Clearing Error matters because OnCallStateChanged set it on the failed attempt, and the working template should not keep showing a stale failure. Response needs no reset: it is only assigned on status 200, and that path leads to Completed, which still offers nothing. The doc comment above OnEffectuate becomes false as written, so I rewrite it to describe both branches.

Whether the button is enabled is driven by CanEffectuate. In the Failed branch of EnterState I set CanEffectuate = CanRetry right after choosing the "failed" template. Without this, CanEffectuate would keep whatever value it had. It had been true since Editing, because files were chosen, so with the default MaxAttempts it would advertise an action that OnEffectuate then refuses. Setting it explicitly makes the default case honest (false) and the retry case correct. OnFilesChanged also needs a Failed branch. Otherwise picking or clearing files while in Failed would set CanEffectuate purely from the file count and ignore the attempt limit. So in Failed it uses CanRetry, and Editing keeps the existing file-count logic unchanged.

For initiation failures I leave Start itself alone. It stays a plain function that logs and returns false, because the direct callers rely on exactly that. Instead, the Sending branch of EnterState checks the result. If Start returns false and MaxAttempts is above 1, it sets an E2403-13 error saying the upload could not be started and moves to Failed. The user then either gets a retry, if attempts remain, or at least a failure view instead of an endless "working" one. I gate this on retries being enabled, so the default path keeps its current behaviour exactly. The comment in the catch block currently claims the model always stays in Sending. I rewrite it to say the failure is only logged there and that EnterState decides.

One thing I considered is putting the Failed transition inside the catch block. But Start is also called from Initial by the direct callers. A state change from there would alter what they get today, and EnterState is the only place that knows the call came from the Sending state. The transition in EnterState is nested inside EnterState of Sending. The completed path already does work from inside EnterState, so the base class probably tolerates a SetState from there, but that still has to be checked.

Each retry calls Start again, which builds a fresh FormData and a fresh request with its own readystatechange handler. The previous request is already DONE by the time the model is in Failed through the status path, so it cannot fire again. In the initiation-failure path the old request was probably never sent. Files is read again on each Start, so if the user picked different files while in Failed, the retry uploads those. That seems right and matches how Editing treats the property.

An example with the default settings: a caller sets Files to two files, the control attaches, and the user effectuates. Start makes Attempts 1, the server answers 500, and the model enters Failed with "E2403-12: file upload failed status (500)." CanRetry is 1 < 1, which is false, so CanEffectuate becomes false, and effectuating returns false exactly as before. With MaxAttempts set to 3, the same 500 leads to Failed with CanEffectuate true. Effectuating clears Error and re-enters Sending, and Attempts becomes 2. If that also fails, retry is still allowed because 2 < 3. After a third failure, 3 < 3 is false and the button is disabled. If the second attempt gets 200, Response is deserialized and OnCompleted fires as usual.

For the initiation case with MaxAttempts 2 and a null Files list: Start throws on files.length, logs W4388-03 and returns false. Attempts is 1 and 1 < MaxAttempts holds, so the model goes to Failed with E2403-13. CanRetry is false because Files is null, so no retry is offered until files are chosen. Choosing them triggers OnFilesChanged in Failed, and CanEffectuate becomes true.

Tests should pin down several things. With the default, Failed must leave CanEffectuate false and OnEffectuate must return false. With MaxAttempts 3, exactly two retries must be accepted after failures and the third refused. Error must be cleared on retry. Attempts must increment on direct Start calls. An initiation exception with retries enabled must reach Failed, while with the default it must stay in Sending. Changing Files while in Failed must respect the attempt limit.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Upload flow: Editing until files are chosen, Sending posts them, then Completed or Failed.
+	/// With MaxAttempts above 1, Failed can be effectuated to send the selected files again
+	/// until that many attempts have been made.
 	/// </summary>
 	partial class FileUploadModel : InteractiveStatefulModel
 	{
@@ -47,6 +49,20 @@
 		public CommandResult Response { get; private set; }
 
 		/// <summary>
+		/// The maximum number of upload attempts, including the first one.
+		/// The default of 1 makes a failed upload final. Any larger value lets
+		/// the user effectuate the model again from Failed until this number
+		/// of attempts has been made; it also moves the model to Failed when
+		/// the request cannot be initiated, instead of leaving it in Sending.
+		/// </summary>
+		public int MaxAttempts { get; set; }
+
+		/// <summary>
+		/// The number of upload attempts made so far, counted on every call to Start.
+		/// </summary>
+		public int Attempts { get; private set; }
+
+		/// <summary>
 		/// Triggers the OnCompleted event, where the event handlers
 		/// may access the Response property and any potential user
 		/// interaction (e.g. model activation) is completed.
@@ -74,6 +90,8 @@
 	        Template = "working";
 			// Default target; it is used as the request URL unchanged.
 			RelativeURI = "/@/uploads";
+			// A single attempt by default; a failed upload is final unless this is raised.
+			MaxAttempts = 1;
 		}
 
 		protected override void EnterState(InteractiveStatefulModel.StateBase snew)
@@ -87,11 +105,19 @@
 			else if (State is Sending)
 			{
 				Template = "working";
-				Start();
+				if (!Start() && 1 < MaxAttempts)
+				{
+					// With retries enabled an initiation failure is reported like a failed
+					// request, so the user is not left waiting in Sending.
+					Error = new UIErrorInfo("E2403-13: file upload could not be started.");
+					SetState(new Failed());
+				}
 			}
 			else if (State is Failed)
 			{
 				Template = "failed";
+				// Offer a retry only while attempts remain and files are selected.
+				CanEffectuate = CanRetry;
 			}
 			else if (State is Completed)
 			{
@@ -110,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Only Editing can be effectuated; no retry is offered from Failed or Completed.
+		/// Editing can be effectuated to start the upload; Failed can be effectuated
+		/// again while fewer than MaxAttempts attempts have been made and files are
+		/// selected. Completed offers nothing.
 		/// </summary>
 		protected override bool OnEffectuate()
 		{
@@ -121,6 +149,13 @@
 				SetState(new Sending());
 				effectuated = true;
 			}
+			else if (State is Failed && CanRetry)
+			{
+				// Clear the error of the failed attempt before sending again.
+				Error = null;
+				SetState(new Sending());
+				effectuated = true;
+			}
 
 			return effectuated;
 		}
@@ -147,7 +182,13 @@
 
 		private void OnFilesChanged()
 		{
-			if (Files != null)
+			if (State is Failed)
+			{
+				// After a failure the files only matter for a retry, which is also bound
+				// by the number of attempts.
+				CanEffectuate = CanRetry;
+			}
+			else if (Files != null)
 			{
 				// Allows sending only with at least one file; a null or empty list blocks it.
 				CanEffectuate = 0 < Files.length;
@@ -158,9 +199,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while another attempt may be made: fewer than MaxAttempts attempts
+		/// have been made and at least one file is selected.
+		/// </summary>
+		private bool CanRetry
+		{
+			get
+			{
+				return Attempts < MaxAttempts && Files != null && 0 < Files.length;
+			}
+		}
+
 		public bool Start()
 		{
 			bool result = false;
+
+			// Every call counts, whether the request can be initiated or not.
+			Attempts++;
 
 			var fd = new FormData();
 			var files = Files;
@@ -209,7 +265,8 @@
 			}
 			catch (Exception exc)
 			{
-				// An initiation failure is only logged; the model stays in Sending with the
+				// An initiation failure is only logged here; EnterState moves the model to
+				// Failed when retries are enabled, otherwise it stays in Sending with the
 				// "working" template.
 				Warning("W4388-03: [UploadModel] request initiation error: " + exc);
 			}
